An end user can change a column's width, sort order and position in the start values list, but ColumnSettings cannot put the column back afterwards. It remembers the default width only. The default position is lost as soon as the user moves the column, and nothing says whether a column still has its original layout.

Make it possible to return a column to its default width, sorting and position in one step, to read its default position, and to tell whether its layout differs from the defaults. This must also work for settings loaded from saved data. The saved format and initial layouts stay as they are.

The class holds two kinds of state for a column: what it starts with and what the end user made of it. Only the width has both halves, mDefaultWidth and mWidth. The visible index has just mVisibleIndex, which Init fills with the starting position and which the VisibleIndex setter then overwrites. Once a user drags a column somewhere else, the starting position is gone from the object.

The cause sits in Init. It works out the default position either from the argument or from a run of if statements that compare the handle with eight constants, and writes the answer straight into mVisibleIndex. The knowledge of the built-in order exists only as control flow inside that method, so no other member can ask for it. A caller wanting to undo a user's changes would have to repeat those numbers, and they would drift apart sooner or later.

So I want the default position to be a value of its own, mDefaultVisibleIndex, next to mDefaultWidth. Init then has a clearer job: record the handle and the two defaults, and apply them. Applying them is exactly what a reset does, so Init calls the same ResetToDefaults that a caller would use. A freshly built column and a reset column then cannot disagree, because one method produces both.

I could keep the if statements and only change their target to the new field. That works, but it leaves about forty lines that say nothing more than a list of handles in order. A static array, sBuiltInOrder, says the same thing directly: the position of a handle in the array is its visible index. I avoid a switch, because case labels need compile-time constants and I would have to check that the Handle_ members of StartValuesModel are const. An array initializer works either way.

The lookup goes through Array.IndexOf, which returns -1 for a handle that is not in the array. Today such a handle matches none of the comparisons and mVisibleIndex stays at the 0 the field starts with. GetBuiltInVisibleIndex therefore maps a negative result to 0, so an unknown handle ends up where it does now. The one theoretical difference is two constants sharing a value: the present code lets the last match win, the array the first. Distinct columns need distinct handles, so that is probably not a real case.

The rule about zero needs care. The present test is defaultVisibleIndex > 0, so both 0 and -1 lead to the built-in index rather than being taken literally. I keep that comparison exactly. The program builds the Handle_Active column with width 53 and index 0, and gets 0 because Handle_Active is first in the built-in order. Treating zero as explicit would give the same answer there but could move a column for some other caller, and nothing in this task calls for that.

Take the Handle_Symbol column, which the program creates with width 120 and index 6. Under the present lines mWidth becomes 120, mSortOrder becomes None and mVisibleIndex becomes 6. If the user widens it to 200, sorts it and moves it to position 2, the object holds 200, the chosen order and 2, with 120 as the only trace of the start. Under the new lines construction yields the same 120, None and 6, but 6 is also kept in mDefaultVisibleIndex. After the same user changes HasDefaultLayout is false, and ResetToDefaults brings back 120, None and 6, after which it is true.

Loading is the other path. The deserializing constructor calls Init(mHandle, mDefaultWidth, -1) and reads the stored mWidth afterwards. With -1 the position comes from the handle, so for Handle_Symbol the lookup gives 6 both as the current and as the default index. Values read later replace the current state only and leave the defaults alone. For a Handle_Symbol column saved with default width 120 and width 200, the default stays 120, the width becomes 200, and a reset returns it to 120. The order of those statements matters: because Init applies the defaults, it still has to run before the stored values are read.

That leaves the question of whether to save the default index. Writing it would mean a new key and a new version to guard it, and saved data is the last thing I want to touch for this. The handle is already stored and the built-in order can be derived from it, so GetObjectData keeps writing what it writes now. I put a comment there, since a field that is deliberately left out of serialization looks like an oversight to the next reader.

This choice has one limit. If someone builds a column with a positive index that differs from the built-in one, say 9 for Handle_Symbol, the default is 9 in that session but 6 once the settings are saved and loaded again. The indexes the program passes for its eight columns all match the built-in order, 1 for Handle_Type through 7 for Handle_Comment and 0 for Handle_Active, so today the two agree. The field's comment states the behaviour so that nobody relies on a custom default surviving a save.

The default width behaves differently, and I think rightly so. It is stored, so a reset after loading returns to the width that was the default when the settings were written. If a later release picks another default for new columns, old settings still go back to their own. Overriding that here would mean keeping widths in this class as well, and the widths belong to the code that creates the columns.

For telling whether a layout is untouched, HasDefaultLayout compares all three values with what a reset would set: width, sort order and visible index. It is computed on each read instead of being tracked by a flag in the setters. A flag would report a change after a user drags a column away and back, and it would need its own handling on loading. A column whose visible index has been set to a negative number, which is probably how the grid marks a hidden column, counts as changed, and a reset makes it visible at its default place again.

A reset works on one ColumnSettings object only. Positions make sense only in relation to the other columns, so a command that restores the whole list should reset every entry and then apply them to the control; resetting a single one can leave two columns with the same index until the control sorts that out. This class does not know its siblings, so I leave that coordination to the owner of the list. The new members are internal, like the existing properties, and no existing signature changes.

Tests should pin the initial state first: each of the eight handles built with index -1 gives 0 to 7 in the built-in order, an unknown handle gives 0, and a positive argument wins over the built-in position. Then the new behaviour: changing width, sort order or index one at a time makes HasDefaultLayout false, and a reset makes it true with the expected values. Finally a round trip through serialization with changed values should keep those changes, report the layout as changed, and still reset to the stored default width and the built-in index.

@@ -14,6 +14,22 @@
     internal class ColumnSettings : ISerializable
     {
         /// <summary>
+        /// The handles of the columns in their built-in order. The position of
+        /// a handle in this array is the built-in visible index of its column.
+        /// </summary>
+        private static readonly int[] sBuiltInOrder = new int[]
+        {
+            StartValuesModel.Handle_Active,
+            StartValuesModel.Handle_Type,
+            StartValuesModel.Handle_ConfiguredValueObject,
+            StartValuesModel.Handle_PhysicalValue,
+            StartValuesModel.Handle_Unit,
+            StartValuesModel.Handle_RawValue,
+            StartValuesModel.Handle_Symbol,
+            StartValuesModel.Handle_Comment
+        };
+
+        /// <summary>
         ///The column handle, e.g. StartValuesModel.Handle_Symbol.
         ///This value corresponds to the Tag property of the column. 
         /// </summary>
@@ -25,6 +41,13 @@
         /// the TreeList. 
         /// </summary>
         private int mDefaultWidth;
+
+        /// <summary>
+        /// The default visible index of the column. This value is not stored;
+        /// after deserialization it is the built-in visible index of the handle,
+        /// even if the column was constructed with another default.
+        /// </summary>
+        private int mDefaultVisibleIndex;
 
         /// <summary>
         /// The width of the column. Usually this value can be changed 
@@ -65,8 +88,9 @@
                 mHandle = info.GetInt32("mHandle");
                 mDefaultWidth = info.GetInt32("mDefaultWidth");
                 // Init sets the width to the default width and the sort order to None, so it runs
-                // before the stored values are read. Passing -1 assigns the built-in visible index
-                // for the handle.
+                // before the stored values are read. Passing -1 makes the built-in visible index
+                // of the handle both the current and the default one; the default visible index
+                // is not part of the stored data.
                 Init(mHandle, mDefaultWidth, -1);
                 mWidth = info.GetInt32("mWidth");
 
@@ -102,57 +126,34 @@
         {
             mHandle = handle;
             mDefaultWidth = defaultWidth;
-            mWidth = defaultWidth;
+
+            // Zero is not taken as an explicit index, so it falls through to the built-in
+            // visible index of the handle.
+            mDefaultVisibleIndex = (defaultVisibleIndex > 0) ? defaultVisibleIndex : GetBuiltInVisibleIndex(handle);
+
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns the built-in visible index of the column with the given handle.
+        /// </summary>
+        private static int GetBuiltInVisibleIndex(int handle)
+        {
+            int position = Array.IndexOf(sBuiltInOrder, handle);
+
+            // Handles without a place in the built-in order get index 0.
+            return (position >= 0) ? position : 0;
+        }
+
+        /// <summary>
+        /// Discards the changes of the end user: the column gets its default width
+        /// and default visible index back and is no longer sorted.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            mWidth = mDefaultWidth;
             mSortOrder = ColumnSortOrder.None;
-
-            // Zero is not taken as an explicit index, so it falls through to the per-handle
-            // defaults; unknown handles keep the field's default of 0.
-            if (defaultVisibleIndex > 0)
-            {
-                mVisibleIndex = defaultVisibleIndex;
-            }
-            else
-            {
-                if (handle == StartValuesModel.Handle_Active)
-                {
-                    mVisibleIndex = 0;
-                }
-
-                if (handle == StartValuesModel.Handle_Type)
-                {
-                    mVisibleIndex = 1;
-                }
-
-                if (handle == StartValuesModel.Handle_ConfiguredValueObject)
-                {
-                    mVisibleIndex = 2;
-                }
-
-                if (handle == StartValuesModel.Handle_PhysicalValue)
-                {
-                    mVisibleIndex = 3;
-                }
-
-                if (handle == StartValuesModel.Handle_Unit)
-                {
-                    mVisibleIndex = 4;
-                }
-
-                if (handle == StartValuesModel.Handle_RawValue)
-                {
-                    mVisibleIndex = 5;
-                }
-
-                if (handle == StartValuesModel.Handle_Symbol)
-                {
-                    mVisibleIndex = 6;
-                }
-
-                if (handle == StartValuesModel.Handle_Comment)
-                {
-                    mVisibleIndex = 7;
-                }
-            }
+            mVisibleIndex = mDefaultVisibleIndex;
         }
 
         #region ISerializable Members
@@ -183,6 +184,9 @@
 
             // version 1.0.2
             info.AddValue("mVisibleIndex", mVisibleIndex);
+
+            // mDefaultVisibleIndex is left out on purpose: it is derived from the handle when
+            // the settings are read.
         }
         #endregion
 
@@ -197,6 +201,11 @@
             get { return mDefaultWidth; }
         }
 
+        internal int DefaultVisibleIndex
+        {
+            get { return mDefaultVisibleIndex; }
+        }
+
         internal int Width
         {
             get { return mWidth; }
@@ -213,6 +222,20 @@
         {
             get { return mVisibleIndex; }
             set { mVisibleIndex = value; }
+        }
+
+        /// <summary>
+        /// True if width, sort order and visible index all have the values
+        /// that ResetToDefaults would assign.
+        /// </summary>
+        internal bool HasDefaultLayout
+        {
+            get
+            {
+                return mWidth == mDefaultWidth
+                    && mSortOrder == ColumnSortOrder.None
+                    && mVisibleIndex == mDefaultVisibleIndex;
+            }
         }
 
         #endregion
